While the relabel duplicates tool is active, its dialog appears once, when the tool starts. If the user closes or minimises that dialog, or loses track of it on another monitor, the tool's right-click menu has nothing to get it back. The tool does its work through the dialog, so the user is left with an active tool that cannot relabel. The menu should carry an entry, captioned with the tool's name, that brings the dialog forward, or opens a fresh one if it was closed. It should be greyed out when there is no blast.

The dialog is created and shown in OnClick and nowhere else in the code I am about to touch. OnClick builds a frmRelabelDuplsDlg on the current blast, shows it with the main form as owner, then switches on the hole labels and the new layer. The popup menu starts with a Close Tool item and goes straight on to the zoom items. From the view, then, the only thing a user can do about a missing dialog is close the tool and start it again.

The need follows from the dialog being modeless. It is shown with Show and not ShowDialog, so the user can work in the view while it is open, and can equally minimise it, park it on a second screen or close it. Ownership by AppUtils.MainForm keeps it above the main window, but helps with none of those cases. Since the header comment says the tool does no work with the mouse, losing the dialog means losing the whole function.

I put the recall in the popup menu because that is where the tool already offers its commands, and it is within reach in the view. One alternative is to have the menu item call OnClick again. I reject that: OnClick always constructs a new dialog, so with one already open the user would get a second, and the field would lose track of the first. It would also force the labels and the new layer back on, which the user may have switched off on purpose. So I split creation and showing into OpenWorkBox, which OnClick calls before its two visibility steps, and give the menu its own RecallWorkBox.

RecallWorkBox has to tell a live dialog from a dead one. A form shown modelessly is disposed when it is closed, but closing it does not by itself clear the _WorkBox field, so a null test alone is not enough: activating a disposed form achieves nothing useful and may throw. I therefore test for null or IsDisposed and open a new dialog in either case. Otherwise I restore the form if it is minimised and activate it. Only the minimised state is changed, so a maximised dialog stays maximised.

Take two examples. With the dialog open and WindowState at Minimized, the present menu offers nothing for it; with the new item, WindowState becomes Normal, the same instance gets the focus, and whatever was entered in it is kept. With the dialog closed by the user and IsDisposed true, the present menu again offers nothing, while the new item constructs a fresh dialog on the current EntityOwner and shows it over the main form.

A missing blast is the other edge. The dialog is built from Manager.EntityOwner as SPBlast, which gives null if the owner is something else or absent. I do not want the menu to open a dialog on nothing, so the item is enabled only when EntityOwner is an SPBlast at the moment the menu is filled. Starting the tool through OnClick keeps passing whatever that cast yields, as it does today.

For the caption I reuse StrResources.stRelabelDuplTool, which spares a new resource string and needs no extra translation. The item sits directly after Close Tool, so the zoom items keep their order below it. The file's header comment lists what the menu offers, so it has to mention the new entry. The main form constructs this tool from a bar button, and that keeps working because no public signature changes.

A test should pin that recalling an open dialog keeps the same instance, that recalling a closed one yields a new, visible one, that a minimised one returns to Normal, and that the item is disabled without a blast. One thing still has to be checked: the dialog receives the tool in its constructor, so it may shut the tool down when it closes. In that case the reopening branch would seldom run, but it would do no harm.

@@ -4,7 +4,7 @@
  * work with the mouse; its mouse handlers are empty and the dialog does the relabelling. Closing
  * the tool or clearing the project closes the dialog and drops the reference. Owner refresh
  * notifications are passed on to the dialog while it exists. The popup menu offers close, zoom and
- * orientation items.
+ * orientation items, and an item that brings the dialog back to the front or reopens it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -51,11 +51,7 @@
         /// </summary>
         public override void OnClick()
         {
-            //* Create a new relabel duplicates dialog
-            _WorkBox = new frmRelabelDuplsDlg(Manager.EntityOwner as SPBlast, this);
-            // Show with the main form as owner leaves the dialog modeless, so the user can still
-            // work in the view while it is open.
-            _WorkBox.Show(AppUtils.MainForm);
+            OpenWorkBox();
             (_Manager.EntityOwner as SPBaseBlast).HoleVisibilityMgr.SetVisible(SPHoleVisibilityType.HoleLabels, true);
             EnsureLayerVisible((int)SPLayerID.LAYER_NEW, true);
         }
@@ -72,6 +68,35 @@
                 _WorkBox.Close();
                 _WorkBox = null;
             }
+        }
+
+        //*** Dialog Management
+        /// <summary>
+        /// Creates a new relabel duplicates dialog on the current blast and shows it
+        /// </summary>
+        private void OpenWorkBox()
+        {
+            _WorkBox = new frmRelabelDuplsDlg(Manager.EntityOwner as SPBlast, this);
+            // Show with the main form as owner leaves the dialog modeless, so the user can still
+            // work in the view while it is open.
+            _WorkBox.Show(AppUtils.MainForm);
+        }
+
+        /// <summary>
+        /// Brings the dialog to the front, or opens a new one if the user has closed it
+        /// </summary>
+        private void RecallWorkBox()
+        {
+            // A modeless form is disposed when it is closed, so the field may still hold a
+            // dialog that can no longer be shown.
+            if (_WorkBox == null || _WorkBox.IsDisposed)
+            {
+                OpenWorkBox();
+                return;
+            }
+            if (_WorkBox.WindowState == FormWindowState.Minimized)
+                _WorkBox.WindowState = FormWindowState.Normal;
+            _WorkBox.Activate();
         }
 
         //*** Tool Management
@@ -94,6 +119,11 @@
             BarItem menuItem = new BarButtonItem(_Manager._BarManager, StrResources.stCloseTool);
             menuItem.ItemClick += new ItemClickEventHandler(mnuClose_Click);
             popup.AddItem(menuItem);
+            // The recall item carries the tool name; without a blast there is nothing to relabel.
+            menuItem = new BarButtonItem(_Manager._BarManager, StrResources.stRelabelDuplTool);
+            menuItem.Enabled = _Manager.EntityOwner is SPBlast;
+            menuItem.ItemClick += new ItemClickEventHandler(mnuRecallDialog_Click);
+            popup.AddItem(menuItem);
             // The zoom items are looked up by name in the shared bar manager, so these names must
             // be registered there.
             popup.AddItem(_Manager._BarManager.Items["mnuZoomAllTool"]);
@@ -107,6 +137,11 @@
             menuItem = new BarButtonItem(_Manager._BarManager, StrResources.stCloseMenu);
             // The Close Menu item starts a new group and has no click handler attached here.
             popup.AddItem(menuItem).BeginGroup = true;
+        }
+        //
+        private void mnuRecallDialog_Click(object sender, ItemClickEventArgs e)
+        {
+            RecallWorkBox();
         }
         /// <see cref="Galmevo.EVLibrary.BaseTool.BeforePopup"/>
         public override void  BeforePopup(PopupMenu menu)
